Only the fire feedback and admiral announcement toasts put the values from a message's "params" into localized text. Action item errors, action item use, repair errors and rejected map changes show the translation as it is, so a player can see a bare "{n}" on screen.

All of these notices should honour "params", in any dictionary shape admiral announcements already accept. If a placeholder still has no value, show the server's plain text when it sent one; a rejected map change should show the usual denied message instead. Notices without placeholders must read exactly as today.

The weakness is an inconsistency in how server notices become text. The fire feedback handler takes a `messageKey`, localizes it, then walks `params` and replaces each "{key}" with its value. The admiral announcement does much the same. The action item error, action item used, repair error and map change rejected handlers localize a key too, but they stop there and hand the result of `SeaI18n.T` straight to the toast.

That matters as soon as a translation for one of those notices carries a placeholder. Suppose an `errorKey` localizes to "Wait {sec} s" and the message has `params` with sec = 5. Today `ApplyActionItemError` shows "Wait {sec} s", braces included, although the number arrived in the same message. With the new lines the toast reads "Wait 5 s". The same reasoning holds for `messageKey` in the used and repair handlers.

A second gap sits next to the first. When `params` is absent or lacks a value, the fire feedback handler keeps the half-filled template, even if the server also sent a readable `message`. The admiral handler already has a rule for this: the comment after its substitution says that a leftover "{" makes the raw message win when there is one. I want that rule for the other notices as well, since a plain sentence is better than a template with a hole in it.

The simplest fix would be to copy the replacement loop into four more handlers. I don't like that, because the two existing loops have already drifted apart: fire feedback insists on `Dictionary<string, object>`, while the admiral version takes any `IDictionary`. Four more copies would give that difference more places to grow. One small function that fills `params` and one that picks the text keep the rule in a single place.

I make them two functions rather than one because the admiral announcement needs only the first. It replaces "{name}" and "{map}" from its own fields before `params`, and it substitutes into the raw message too when there is no key. Pushing it through the full key, raw, default chain would disturb that order. So it calls `FillServerParams` at the point where its loop stood, and everything around that point is untouched.

`PickServerText` takes the message, the key, the raw text and a default key. With an empty key it returns the raw text, or the localized default when the raw text is empty, which is precisely what the action item handlers and fire feedback do now. With a key it localizes, fills, and gives way to the raw text only if a "{" remains and raw text exists. If there is no raw text, the template is shown as it stands, because the default may describe a different problem.

Fire feedback shows why that last point matters. Its default key is `fire_no_cannon`, which is probably a specific statement about cannons. If a key localizes to "Need {n}" and neither `params` nor `message` arrives, swapping in that default could tell the player something untrue. Showing "Need {n}" is ugly but not false, and it is what happens today, so I leave that case alone.

With the same key and n = 2, fire feedback gives "Need 2" both before and after. With no `params` but a `message` of "Out of powder", it gives "Need {n}" today and "Out of powder" afterwards. It also becomes more tolerant of the container: a `params` value that is an `IDictionary` but not a `Dictionary<string, object>` is ignored now and will be used. Anything that matched the stricter check still matches, since that type implements `IDictionary`.

The rejected map change is slightly different, because its `reason` is itself the localization key and the handler reads no raw text. Its existing fallback is `map_change_denied_message`. Here the generic text is always true, since the change really was refused, so I pass it as the raw text. A reason that localizes to "Level {lvl} needed" with lvl = 12 reads "Level 12 needed", and without the value the player sees the general denial instead of the braces.

The repair handler keeps its final check that an empty text becomes `repair_error_under_fire`. That line looks redundant once the picker knows the same default key, but it also covers a key whose translation comes back empty. The picker returns that empty translation as it is, so removing the check would lose a case that is handled today.

There is one limit I accept on purpose. Testing for "{" cannot tell an unfilled placeholder from a literal brace, nor from a brace inside a filled value such as a player-chosen name. In those cases the raw text wins if there is one. The admiral handler already works this way, and having the same simple rule everywhere seems better to me than a stricter parser used by some notices only.

Null values in `params` still turn into an empty string, as both loops do now, and a missing or differently typed `params` leaves the text as it was. A translation without placeholders passes through unchanged whatever `params` holds, because there is nothing to replace. Notices that work today therefore keep their wording, their durations and their key-first priority.

On the calling side nothing has to move. The room registers `action_item_error` and `action_item_used` with a `Dictionary<string, object>` and passes it straight to these handlers, whose signatures stay as they are. No field is renamed and none becomes required: `params` is optional, so a server that never sends it for these notices sees no difference unless the localized text contains a "{" and there is raw text, or the general denial for a rejected map change, to show instead. Whether it already sends it for all of them still has to be checked.

A test should pin the picker first: empty key with and without raw text, a key with every value present, a key with one value missing and raw text present, and the same with no raw text. Beyond that I would check a rejected map change whose reason has an unfilled placeholder, a fire notice with a non-generic dictionary, and an admiral announcement mixing "{name}" with a `params` entry, so that its order of substitution stays fixed.

@@ -2,7 +2,9 @@
  * Handles gameplay messages from the server. Each message arrives as a decoded dictionary, is read
  * through GetStr/GetInt/GetFloat/GetBool, and is then mostly passed on to the HUD as toasts,
  * modals, counters or boss bars, with a Debug.Log trace. Text for toasts is usually chosen in
- * order: a localization key, then the raw server text, then a default key. Some handlers share
+ * order: a localization key, then the raw server text, then a default key. PickServerText holds
+ * that order, fills "{name}" placeholders of the localized text from the optional "params" of the
+ * message, and prefers the raw text when a placeholder stays unfilled. Some handlers share
  * state with each other. Map switching uses _isSwitchingMap, _pendingMapChangeTarget and
  * _suppressMapBannerUntilAway. The boss bar uses _bossNpcId and _bossMaxHp, which are set on
  * spawn, read on HP updates and cleared on kill. The AFK countdown is kept in _afkCoroutine.
@@ -43,9 +45,38 @@
             var errKey = GetStr(m, "errorKey");
             string err = GetStr(m, "error");
             // Text priority is the localized errorKey, then the raw error, then the default key.
-            // For example, an empty errorKey with error "busy" shows "busy".
-            string msg = errKey.Length > 0 ? SeaI18n.T(errKey) : (err.Length > 0 ? err : SeaI18n.T("action_item_error_default"));
+            // For example, an empty errorKey with error "busy" shows "busy". The raw error is also
+            // shown when the localized text needs a value that "params" does not carry.
+            string msg = PickServerText(m, errKey, err, "action_item_error_default");
             _hud?.ShowToast(msg, 3f);
+        }
+
+        // Chooses the text of a server notice: the localized key, then the raw server text, then
+        // the localized default key.
+        static string PickServerText(Dictionary<string, object> m, string key, string raw, string defaultKey)
+        {
+            if (key.Length == 0)
+                return raw.Length > 0 ? raw : SeaI18n.T(defaultKey);
+
+            string text = FillServerParams(SeaI18n.T(key), m);
+            // A "{" that is left means a placeholder got no value, so a readable raw text wins.
+            // Without raw text the template is kept, because the default key may describe a
+            // different problem.
+            if (text.Contains("{") && raw.Length > 0) return raw;
+            return text;
+        }
+
+        // Replaces each "{key}" in the text with the value of that key in the message's "params".
+        // Params may be any non-generic IDictionary, and null values become empty. Without params
+        // the text comes back unchanged.
+        static string FillServerParams(string text, Dictionary<string, object> m)
+        {
+            if (m.TryGetValue("params", out var prm) && prm is System.Collections.IDictionary dictPrm)
+            {
+                foreach (System.Collections.DictionaryEntry kv in dictPrm)
+                    text = text.Replace("{" + kv.Key + "}", kv.Value?.ToString() ?? "");
+            }
+            return text;
         }
 
         void ApplyActionItemUsed(Dictionary<string, object> m)
@@ -62,9 +93,9 @@
             {
                 string msgKey = GetStr(m, "messageKey");
                 string msg = GetStr(m, "message");
-                // Uses the same priority chain as the error handler: messageKey, then message,
-                // then the default key.
-                string text = msgKey.Length > 0 ? SeaI18n.T(msgKey) : (msg.Length > 0 ? msg : SeaI18n.T("action_item_used_default"));
+                // Uses the same priority chain as the error handler: messageKey filled from
+                // "params", then message, then the default key.
+                string text = PickServerText(m, msgKey, msg, "action_item_used_default");
                 _hud?.ShowToast(text, 3f);
             }
             // The refresh comes last so the open submenu reflects both the cooldown and the used
@@ -280,10 +311,13 @@
             _pendingMapChangeTarget = 0;
             _suppressMapBannerUntilAway = false;
             var reason = GetStr(msg, "reason");
-            // A non-empty reason is treated as a localization key and passed to SeaI18n.T, not
-            // shown as raw text.
-            var key = reason.Length > 0 ? SeaI18n.T(reason) : SeaI18n.T("map_change_denied_message");
-            _hud?.ShowToast(key, 4.8f);
+            // A non-empty reason is treated as a localization key, not shown as raw text, and its
+            // placeholders are filled from "params". The general denied text stands in as the raw
+            // text, so it is shown for an empty reason and for a reason with an unfilled
+            // placeholder.
+            string denied = SeaI18n.T("map_change_denied_message");
+            string text = PickServerText(msg, reason, denied, "map_change_denied_message");
+            _hud?.ShowToast(text, 4.8f);
             Debug.Log($"MAP_CHANGE_REJECTED reason={reason}");
         }
 
@@ -465,32 +499,18 @@
         void OnFireFeedbackMessage(Dictionary<string, object> m)
         {
             // The key is trimmed, so a key made only of spaces falls back to the raw message. Each
-            // "{key}" in the localized text is replaced from "params" only when params is a
-            // Dictionary<string, object>, and null values become empty. For example, "Need {n}"
-            // with n=2 gives "Need 2".
+            // "{key}" in the localized text is replaced from "params". For example, "Need {n}"
+            // with n=2 gives "Need 2", and without n the raw message is shown if there is one.
             string mk = GetStr(m, "messageKey").Trim();
-            string text;
-            if (mk.Length > 0)
-            {
-                text = SeaI18n.T(mk);
-                if (m.TryGetValue("params", out var prm) && prm is Dictionary<string, object> pm)
-                {
-                    foreach (var kv in pm)
-                        text = text.Replace("{" + kv.Key + "}", kv.Value?.ToString() ?? "");
-                }
-            }
-            else
-            {
-                text = GetStr(m, "message");
-                if (text.Length == 0) text = SeaI18n.T("fire_no_cannon");
-            }
+            string text = PickServerText(m, mk, GetStr(m, "message"), "fire_no_cannon");
             _hud?.ShowToast(text, 3f);
         }
 
         void OnRepairErrorMessage(Dictionary<string, object> m)
         {
+            // Placeholders are filled from "params" in the same way as in fire feedback.
             string mk = GetStr(m, "messageKey").Trim();
-            string text = mk.Length > 0 ? SeaI18n.T(mk) : GetStr(m, "message");
+            string text = PickServerText(m, mk, GetStr(m, "message"), "repair_error_under_fire");
             // Any empty result, whether from a key or from the raw message, falls back to the
             // default key.
             if (text.Length == 0) text = SeaI18n.T("repair_error_under_fire");
@@ -628,13 +648,9 @@
             if (mapLabel.Length == 0) mapLabel = GetStr(m, "map");
             if (name.Length > 0) text = text.Replace("{name}", name);
             if (mapLabel.Length > 0) text = text.Replace("{map}", mapLabel);
-            // Here params may be any non-generic IDictionary, which is looser than the
-            // Dictionary<string, object> check in fire feedback.
-            if (m.TryGetValue("params", out var prm) && prm is System.Collections.IDictionary dictPrm)
-            {
-                foreach (System.Collections.DictionaryEntry kv in dictPrm)
-                    text = text.Replace("{" + kv.Key + "}", kv.Value?.ToString() ?? "");
-            }
+            // Only the params step is shared with the other notices: name and map are filled
+            // before it, and a raw message used as the text gets its placeholders filled too.
+            text = FillServerParams(text, m);
             // If any "{" is left after substitution and a raw message exists, the raw message
             // wins. For example, "{name} won {prize}" with no prize param shows msg. A literal "{"
             // in the text triggers this too.
